Table columns filtered by a dynamic rule, such as above average or this month, come back wrong after a save and restore: the rule is reapplied as a plain value to match. Dynamic filters should be restored as the same rule, so users keep the rows they chose. Other filters should restore as they do now.

A dynamic filter has one criterion, a numeric rule code, and only the operator says that the number is a rule. SetFilter drops that information: whenever Criteria2 is null it passes xlFilterValues, whatever operator was saved. The capture side has a gap too. It reads Criteria1, then Criteria2, then Operator, inside one try with an empty catch. A filter without a second criterion can make the Criteria2 read throw, and then Operator is never stored, so changing the restore alone would not be reliable.

I therefore want the operator read straight after Criteria1, and the single-criterion branch to recognise the saved name xlFilterDynamic. I could parse and replay every saved operator, as the two-criteria branch does, but that is riskier. A single comparison may carry an operator of zero, and top-ten or colour filters probably report a criterion that cannot be handed straight back with their operator. Those keep going through xlFilterValues, so this covers dynamic rules only.

Take an above-average filter on column 2, where Criteria1 is 33 and reading Criteria2 throws. At present Operator stays unset and the call is AutoFilter(2, 33, xlFilterValues), which looks for cells showing 33 and probably hides every row. With the change the entry holds "xlFilterDynamic" and the call becomes AutoFilter(2, 33, xlFilterDynamic). A single criterion of "=East" is still sent with xlFilterValues, and a pair joined by xlAnd still takes the else branch.

An entry can still lack an operator if that read fails, so the comparison has to tolerate null and fall back to xlFilterValues. One side effect is that single-criterion entries now carry an operator name where they could have had none; anything else reading that field still has to be checked. A test should pin down the dynamic case with a throwing Criteria2, a plain single value, an entry with no operator, and a two-criteria filter.

@@ -58,8 +58,11 @@
 								try
 								{
 									fi.Criteria1 = f.Criteria1;
+									// Operator is read before Criteria2, because a filter with a
+									// single criterion can throw on Criteria2 and SetFilter needs
+									// the operator to recognise dynamic filters.
+									fi.Operator = f.Operator.ToString();
 									fi.Criteria2 = f.Criteria2;
-									fi.Operator = f.Operator.ToString();
 								}
 								catch (Exception e)
 								{
@@ -117,11 +120,16 @@
 				WordAddInBase.Util.WaitService.SetWaitFormCaption(string.Format(SeldaRa.ExcelAddIn_SheetNameTableNameColumnIndex, ws.Name, lobj.Name, i) + SeldaRa.ExcelAddIn_ApplyFilterState);
 				if (fi.Criteria1 != null)
 				{
-					// With only Criteria1 the saved operator is ignored and xlFilterValues is
-					// used. With both criteria the stored enum name is parsed back, e.g. "xlAnd"
-					// gives XlAutoFilterOperator.xlAnd.
+					// With only Criteria1, a dynamic filter such as "above average" keeps its own
+					// operator, since its criterion is a rule code and not a cell value. Any other
+					// single criterion is applied with xlFilterValues. With both criteria the
+					// stored enum name is parsed back, e.g. "xlAnd" gives
+					// XlAutoFilterOperator.xlAnd.
 					if (fi.Criteria2 == null)
-						lobj.Range.AutoFilter(fi.Column, fi.Criteria1, XlAutoFilterOperator.xlFilterValues);
+					{
+						bool isDynamic = fi.Operator != null && fi.Operator.ToString() == XlAutoFilterOperator.xlFilterDynamic.ToString();
+						lobj.Range.AutoFilter(fi.Column, fi.Criteria1, isDynamic ? XlAutoFilterOperator.xlFilterDynamic : XlAutoFilterOperator.xlFilterValues);
+					}
 					else
 						lobj.Range.AutoFilter(fi.Column, fi.Criteria1, (XlAutoFilterOperator)Enum.Parse(typeof(XlAutoFilterOperator), fi.Operator.ToString()), fi.Criteria2);
 				}
